When Windows can't open a link in an add-on's readme, the error dialog prints the address and leaves the user to copy it out by hand, which is awkward and error-prone for a long address. The address should already be on the clipboard by then, replacing what was there, and the dialog should say so. If the clipboard can't be written, the dialog keeps today's wording. Links that open, and links that are refused, leave the clipboard alone.

When opening a readme link fails for any reason other than a refusal, the last catch logs a warning and calls dialogs.Error with the sentence "Windows didn't open the link. You can copy it from here: " followed by the absolute address. That is honest, but it hands the work to the user: they have to get the address out of a message dialog, and if its text can't be selected they end up retyping it. At that point the code already holds the exact string they need, so it can do the copying itself.

The alternative that suggests itself is to ask first and copy only on a yes. Error is the only dialog call in this path, and a question would put one more click in front of someone whose click has just failed. Copying straight away does replace whatever was on the clipboard, which is a real cost, so the dialog has to say it happened. I keep the address in the message in both cases, because it shows what was copied and remains the fallback.

Writing to the clipboard can fail as well, typically because another program has it open, and WPF reports that as an ExternalException. If that escaped from inside the catch block, the user would lose the error dialog altogether, which is worse than today. So the copying step catches that exception, logs it and returns false, and the message depends on the result. I catch only that type; a wrong-thread call is a programming mistake and should stay loud. The readme window falls back to the one-argument OpenReadmeLink as its link handler, so the call probably always comes from a click on the UI thread, where the clipboard is usable.

The failure path is built to be tested with the dialogs passed in, and a test shouldn't touch the machine's real clipboard. I therefore pass the copying in as well, as a function that takes the address and returns whether it got there. The two-argument form stays and forwards a function that always returns false, so anyone calling it gets the same title and message as now and no clipboard write. The one-argument form keeps its signature, so it still fits as a handler taking a Uri, and it is the one that supplies the real clipboard.

Take a web link whose absolute address is A, on a machine where the browser fails to start. Today the dialog reads "Windows didn't open the link. You can copy it from here: A" and the clipboard is untouched. Afterwards the clipboard holds A and the dialog reads "Windows didn't open the link. Its address is on the clipboard, ready to paste into a browser: A". If another program is holding the clipboard at that moment, the dialog reads exactly as it does today.

Tests should pin both messages by passing a copy function that returns true and one that returns false, and check that the function receives the full absolute address. A refused link should be covered too: it must call neither the copy function nor the dialog. The real clipboard write is better checked by hand, since it depends on the desktop session.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Provenance.Common.Game.ThirdParty;
 using Provenance.Wpf.Views.Dialogs;
 
@@ -29,10 +30,16 @@
         => ReadmeWindow.Show(WindowOwner.Find(), title, text, markdown);
 
     /// <summary>A link in a document. It opens in the browser; anything that isn't a web link goes no further.</summary>
-    public static void OpenReadmeLink(Uri link) => OpenReadmeLink(link, WpfDialogs.Default);
+    public static void OpenReadmeLink(Uri link) => OpenReadmeLink(link, WpfDialogs.Default, CopyToClipboard);
 
-    /// <summary>The same, with the dialogs as a parameter so the failure path can be tested.</summary>
-    internal static void OpenReadmeLink(Uri link, IDialogs dialogs)
+    /// <summary>The same, with the dialogs as a parameter and the clipboard left alone.</summary>
+    internal static void OpenReadmeLink(Uri link, IDialogs dialogs) => OpenReadmeLink(link, dialogs, _ => false);
+
+    /// <summary>
+    /// The same, with the copying as a parameter too, so the whole failure path can be tested.
+    /// <paramref name="copy"/> puts the address on the clipboard and returns whether it got there.
+    /// </summary>
+    internal static void OpenReadmeLink(Uri link, IDialogs dialogs, Func<string, bool> copy)
     {
         try
         {
@@ -49,9 +56,28 @@
         {
             // Windows couldn't open it: tell the user and log it.
             Serilog.Log.Warning(e, "Could not open {Url} from a readme", link.AbsoluteUri);
-            // Gives the full address so the user can open it by hand.
-            dialogs.Error("Couldn't open the link",
-                "Windows didn't open the link. You can copy it from here: " + link.AbsoluteUri);
+            // Gives the full address so the user can open it by hand, and says when it is already copied.
+            var address = link.AbsoluteUri;
+            var hint = copy(address)
+                ? "Its address is on the clipboard, ready to paste into a browser: "
+                : "You can copy it from here: ";
+            dialogs.Error("Couldn't open the link", "Windows didn't open the link. " + hint + address);
+        }
+    }
+
+    /// <summary>Puts text on the clipboard. False when Windows wouldn't take it.</summary>
+    private static bool CopyToClipboard(string text)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException e)
+        {
+            // Another program can be holding the clipboard. The dialog still gives the address.
+            Serilog.Log.Warning(e, "Could not copy a readme link to the clipboard");
+            return false;
         }
     }
 }
